On the chest menu scene, the first tap on a region or on Back, Quit, Credits or Settings starts the fade to the next scene, but the scene keeps taking input while the fade runs. A second tap on another region changes the music track and overwrites the saved Selector, so Continue on the title screen would pick a different region from the one that actually loaded. It also starts another scene load and plays extra clips. Escape still slides the menu too. Once a scene change has begun, the scene should ignore all further clicks, touches and Escape.

Every press in this scene goes through Update. Update first checks Escape and toggles the menu between y 40 and y 80. It then latches a mouse or single-touch press in inputBusy and calls ControlBegan. ControlBegan raycasts from firstPos and switches on the collider name. Several of those names end in StartCoroutine(ltb.LoadScene(...)). The three regions go to Selection, and Back, Quit, Credits and Settings go to their own scenes. Nothing records that a load is underway. Update runs the same way on the next frame, and on every frame after that, until the new scene replaces this one.

LoadToBlack's LoadScene is probably a fade followed by the actual level load. It is a coroutine, so it spans several frames, and during those frames the chest scene is still live. inputBusy does not protect against this. It only blocks presses while the button or finger is still held. Once the first tap is released, inputBusy goes back to false, and the next tap reaches ControlBegan as usual.

Here is a concrete case. Tap Asian, then tap Caribbean before the fade ends. Today the first tap plays oneShots[9], stops ltb.audio, sets ltb.music to tracks[0], stores "Asian" under Selector and starts a load of Selection. The second tap plays oneShots[9] again, sets ltb.music to tracks[1], overwrites Selector with "Caribbean" and starts a second load of Selection. Title's Continue reads Selector back to pick the track, so what gets saved is whichever region was tapped last, not the one the player chose. Two LoadScene coroutines also run over each other.

A second case: tap Back, then press Escape during the fade. Today Back plays oneShots[0] and starts loading Title. Escape then plays oneShots[0] again and moves the menu to y 40 while the screen is fading out. Tapping empty space during the fade plays oneShots[1] through the default branch. None of this is wanted once the player has committed to leaving.

The fix is a single flag on the instance that is set when a scene load starts. Update checks it first and returns immediately when it is set. Putting the check at the very top of Update covers all three input paths at once: Escape, mouse-down and touch-began. Putting it inside ControlBegan would only cover the switch and would leave Escape still moving the menu. With the new lines, the Asian-then-Caribbean case plays oneShots[9] once and sets tracks[0] and "Asian". The Caribbean tap never reaches ControlBegan, so Selector stays "Asian" and only one coroutine runs. In the Back-then-Escape case, the Escape press does nothing and the menu stays where it was.

The flag has to be set in exactly the places that start a load. There are seven such calls in the switch, and setting the flag next to each one by hand would be easy to get wrong. I route them all through one small method. It sets the flag and starts ltb.LoadScene on this MonoBehaviour, as the direct calls do now. It also returns early if the flag is already set, so the rule "only the first load counts" lives in one place and holds even if it is reached twice within a single ControlBegan.

The three region cases are identical except for the track index and the name stored under Selector. Their side effects are also exactly what must not be repeated: stopping the audio, replacing ltb.music and writing Selector. I fold them into a second method that takes the index and the region name. It does the same steps in the same order: oneShots[9], audio stop, music, PlayerPrefs, then the load. It returns early when a load has already begun. The guard has to sit before the side effects, not just before the coroutine. Otherwise a repeat would still overwrite the music and Selector even though it would not start another load. The comment above the switch still describes the region cases correctly: they stop the music, pick track 0, 1 or 2 and store the choice under Selector.

Back, Credits and Settings keep their oneShots[0] click before leaving, and Quit stays silent as it is now. Only the load call itself changes for these cases. The scene names passed stay "Title", "Quit", "Credits", "Settings" and "Selection", so other scenes and LoadToBlack see the same requests as before.

MenuOpen, MenuClose, Quatezo and Story do not start a load, so they leave the flag alone and behave exactly as they do today. Opening a URL does not freeze the scene, which is right because the player comes back to the same menu afterwards.

When the flag is set, Update returns before the release handling too, so inputBusy may stay true and ControlEnded may not run for the press that triggered the load. ControlEnded is empty, and this instance is about to be replaced by the next scene's objects, so nothing is lost. A new scene starts with a fresh component whose flag is false, so loading this scene again from Title's or BackToChests' LoadScene("Chests") works as before. The one assumption here is that LoadScene always finishes by actually loading the requested scene. That is probably true of LoadToBlack. If it ever gave up halfway, this scene would stay frozen, which still has to be checked, but it is far less harmful than a double load.

I am not changing the Escape close sound. It uses oneShots[1], while the MenuClose collider uses oneShots[8]. That is a separate inconsistency and does not bear on the double-load problem. I also leave the single-finger restriction and the firstPos/secondPos handling as they are.

The file header says Update latches a press and hands it to ControlBegan. I add a sentence saying that all input is ignored once a scene load has begun, so the header stays an accurate summary of the scene's input rules. The new field gets a summary comment like the one on inputBusy.

Nothing outside this class references the new field or the two helper methods. The members that other code sets, menu and LTBPrefab, keep their names and types, so the scene-building code still wires the component the same way.

A test should load the scene, simulate a tap on Asian, then a tap on Caribbean in a later frame before the fade ends. It should assert that Selector is "Asian", that ltb.music is tracks[0], and that Selection is requested only once. A second test should tap Back, then send Escape, and assert that the menu's y position is unchanged and that Escape plays no clip. A third should confirm that MenuOpen followed by MenuClose still moves the menu to y 40 and back to y 80, and that the scene still accepts a region tap afterwards, showing that the non-loading cases never set the flag.

@@ -4,7 +4,8 @@
  * has to be set before any input arrives. Update latches a press in inputBusy and hands it to
  * ControlBegan, which raycasts from the press point and acts on the name of the collider hit. The
  * slide-out menu is opened by moving it to y 40 and closed by moving it to y 80, with mOpen
- * tracking which.
+ * tracking which. Once a handler has started loading another scene, every further click, touch
+ * and Escape press is ignored until that scene replaces this one.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 	bool mOpen = false;
 
 	/// <summary>
+	/// Set once a press has started loading another scene. From then on Update ignores Escape,
+	/// clicks and touches, so a second press during the fade cannot start another load, play more
+	/// clips or change the chosen track and Selector.
+	/// </summary>
+	bool leaving = false;
+
+	/// <summary>
 	/// Reuses a LoadToBlack object already in the scene if one exists, otherwise instantiates the
 	/// prefab; ltb is then taken from whichever was chosen.
 	/// </summary>
@@ -40,6 +48,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Once a scene load has begun, all input is ignored until this scene is replaced.
+		if(leaving){
+			return;
+		}
+
 		// Escape toggles between the same two menu positions that the MenuOpen and MenuClose
 		// colliders set, so keyboard and click stay in step through mOpen.
 		if(Input.GetKeyUp(KeyCode.Escape)){
@@ -113,25 +126,13 @@
 			// Selector, which Title's Continue reads back to pick the same track.
 			switch(hit.collider.name){
 			case "Asian":
-				ltb.PlayOneShot(ltb.oneShots[9]);
-				ltb.audio.Stop();
-				ltb.music = ltb.tracks[0];
-				PlayerPrefs.SetString("Selector", "Asian");
-				StartCoroutine(ltb.LoadScene("Selection"));
+				SelectRegion(0, "Asian");
 				break;
 			case "Caribbean":
-				ltb.PlayOneShot(ltb.oneShots[9]);
-				ltb.audio.Stop();
-				ltb.music = ltb.tracks[1];
-				PlayerPrefs.SetString("Selector", "Caribbean");
-				StartCoroutine(ltb.LoadScene("Selection"));
+				SelectRegion(1, "Caribbean");
 				break;
 			case "Mediterranean":
-				ltb.PlayOneShot(ltb.oneShots[9]);
-				ltb.audio.Stop();
-				ltb.music = ltb.tracks[2];
-				PlayerPrefs.SetString("Selector", "Mediterranean");
-				StartCoroutine(ltb.LoadScene("Selection"));
+				SelectRegion(2, "Mediterranean");
 				break;
 			case "MenuOpen":
 				ltb.PlayOneShot(ltb.oneShots[0]);
@@ -151,18 +152,18 @@
 				break;
 			case "Back":
 				ltb.PlayOneShot(ltb.oneShots[0]);
-				StartCoroutine(ltb.LoadScene("Title"));
+				LeaveTo("Title");
 				break;
 			case "Quit":
-				StartCoroutine(ltb.LoadScene("Quit"));
+				LeaveTo("Quit");
 				break;
 			case "Credits":
 				ltb.PlayOneShot(ltb.oneShots[0]);
-				StartCoroutine(ltb.LoadScene("Credits"));
+				LeaveTo("Credits");
 				break;
 			case "Settings":
 				ltb.PlayOneShot(ltb.oneShots[0]);
-				StartCoroutine(ltb.LoadScene("Settings"));
+				LeaveTo("Settings");
 				break;
 			case "Quatezo":
 				ltb.PlayOneShot(ltb.oneShots[0]);
@@ -183,4 +184,31 @@
 	void ControlEnded(){
 
 	}
+
+	/// <summary>
+	/// Stops the current music, picks the region's track and stores the region under Selector,
+	/// then leaves for Selection. Only the first region chosen counts; later calls do nothing.
+	/// </summary>
+	void SelectRegion(int track, string region){
+		if(leaving){
+			return;
+		}
+		ltb.PlayOneShot(ltb.oneShots[9]);
+		ltb.audio.Stop();
+		ltb.music = ltb.tracks[track];
+		PlayerPrefs.SetString("Selector", region);
+		LeaveTo("Selection");
+	}
+
+	/// <summary>
+	/// Starts loading the named scene through ltb and marks this scene as leaving, so no later
+	/// press can start a second load. Does nothing if a load has already begun.
+	/// </summary>
+	void LeaveTo(string scene){
+		if(leaving){
+			return;
+		}
+		leaving = true;
+		StartCoroutine(ltb.LoadScene(scene));
+	}
 }
